A scorecard today only hands out one row per hole. Anyone who wants the par or length of a whole round, or of a stretch such as the first nine, has to loop over the rows themselves, and must also know how a gender maps to a card before they can start. Let a scorecard report total par and total distance, both for all its holes and for a chosen run of consecutive holes, and let a logical tee hand over the scorecard for a given gender. Existing lookups must keep returning what they return now, and the stored course data must not change.

The scorecard's int indexer returns holes[holeIndex], one row and nothing more. The logical tee's indexer does the same one level up: it casts the gender to int, picks that entry of scorecards and returns one row of its holes. Both answer a question about a single hole. The figures people usually read first on a scorecard, par for the round and its total length, are not available from either, so every consumer has to write its own loop over the rows.

That loop is also easy to start from the wrong place. The rule that the gender's underlying value is the position in scorecards lives only inside the tee's indexer and its comment. A caller who wants the whole card, not one row, has to repeat the cast outside the class. I want that rule written once, so GetScorecard(gender) holds it and the indexer goes through it. The indexer still reads the same slot and then the same row, so its results and its exceptions stay as they are.

The sums belong on the scorecard, since it owns the rows. I want two forms of each: one without arguments for the full card, and one taking a zero-based first hole and a hole count for a nine or any other stretch. The full form just calls the ranged one with 0 and holes.Length, so there is only one loop for par and one for distance. I prefer a general run to fixed front and back halves, because a fixed split would assume eighteen holes and nothing in the scorecard promises that. I also leave the tee without its own summing methods; with the card in hand they would only repeat the same four signatures with a gender in front.

I make these methods and not read-only properties on purpose. The data exposed here is all properties, and these objects are probably written out and read back by a serializer somewhere else in the program. Some serializers pick up every public property, so a computed total could end up in saved course data. A method carries no such risk.

Take a card with three rows whose pars are 4, 3 and 5 and whose distances are 400.5, 170 and 520. Under the present lines, indexer values 0, 1 and 2 give those rows one at a time and the caller does the adding. With the new methods GetTotalPar() gives 12 and GetTotalDistance() gives 1090.5. GetTotalPar(1, 2) gives 8 and GetTotalDistance(1, 2) gives 690, the last two holes only.

Bounds need a decision. The header comment says the lookups do no checking and that a bad index throws IndexOutOfRangeException, and I keep the totals under that rule. On the same three-row card, GetTotalPar(2, 2) reads row 2, then tries row 3 and throws. Clamping to the rows that exist would return 5, which looks like a valid par for two holes and is not. A count of zero or less never enters the loop, so it gives 0, and a card with an empty holes array totals 0 for the same reason. I put the zero case in the comments since it is the one input where a strange first hole goes unnoticed.

Inside the loop I count from 0 to holeCount and add firstHole at the lookup, instead of computing an end index up front. An absurdly large first hole then fails on its first read, where a precomputed end could wrap to a negative number and quietly yield 0. Distances are summed as float, matching the return type, which is precise enough for a round's length. A missing holes array fails just as it does for the indexer today.

A test should pin the three-row example in both forms, a run that overshoots the end, a count of 0, and an empty card. It should also build a tee with two cards holding different values and check that GetScorecard returns the card at the gender's underlying value, and that the tee's indexer returns the very same row object as that card's own indexer. The header comment needs a sentence on the totals so that its account of out-of-range behaviour covers them too.

@@ -3,7 +3,8 @@
  * presets, logical tees with scorecards, and holes that hold tee, shot, pin and camera records.
  * The indexers are plain array lookups that map an enum value or a zero-based hole index straight
  * to an array slot. None of them check bounds, so an out-of-range index throws
- * IndexOutOfRangeException.
+ * IndexOutOfRangeException. Scorecards also total par and distance over a run of holes; a run that
+ * reaches outside the array throws in the same way.
  */
 using System;
 
@@ -42,10 +43,51 @@
                             return holes[holeIndex];
                         }
                     }
+
+                    public int GetTotalPar()
+                    {
+                        return GetTotalPar(0, holes.Length);
+                    }
+
+                    /// <summary>
+                    /// Sums par over holeCount holes, starting at the zero-based firstHole. A holeCount
+                    /// of zero or less gives 0.
+                    /// </summary>
+                    public int GetTotalPar(int firstHole, int holeCount)
+                    {
+                        int total = 0;
+                        for (int i = 0; i < holeCount; i++)
+                            total += holes[firstHole + i].par;
+                        return total;
+                    }
+
+                    public float GetTotalDistance()
+                    {
+                        return GetTotalDistance(0, holes.Length);
+                    }
+
+                    /// <summary>
+                    /// Sums distance over the same kind of run as GetTotalPar, in the unit of the rows.
+                    /// </summary>
+                    public float GetTotalDistance(int firstHole, int holeCount)
+                    {
+                        float total = 0;
+                        for (int i = 0; i < holeCount; i++)
+                            total += holes[firstHole + i].distance;
+                        return total;
+                    }
                 }
 
                 public string name { get; set; }
                 public Scorecard[] scorecards { get; set; }
+                /// <summary>
+                /// Returns the whole scorecard stored at the gender's underlying value.
+                /// </summary>
+                public Scorecard GetScorecard(Api.Gender gender)
+                {
+                    return scorecards[(int)gender];
+                }
+
                 /// <summary>
                 /// Casts the gender to int to pick a scorecard, so the order of scorecards must
                 /// match the Gender enum values. A gender whose underlying value is 1 reads
@@ -55,7 +97,7 @@
                 {
                     get
                     {
-                        return scorecards[(int)gender].holes[holeIndex];
+                        return GetScorecard(gender).holes[holeIndex];
                     }
                 }
             }
